The code behind the tray icon's Hide and Restore entries says the same thing several times. Hiding and restoring the window are two near-identical branches, each reached through its own one-line click handler, and the method doing the work is called ResizeWindow although it resizes nothing. The menu assembly sits inline in Main, away from the code that switches its items. Please bring this down to one readable statement of how the window state drives the menu and the parent window. Menu texts, item order, enabled states, the hidden start and the ignored failures must stay as they are.

ResizeWindow takes a flag called Restore and splits on it. Each branch does the same three things: it sets RestoreMenu.Enabled, sets HideMenu.Enabled, and calls SetParent on processHandle inside a try whose catch is empty. The only differences are the two booleans, which are exact opposites, and the parent handle, which is WinDesktop in one branch and WinShell in the other. So the method holds one rule written out twice, and a reader has to compare the branches line by line to be sure nothing else differs.

That duplication carries a real maintenance risk. The rule is that exactly one of the two items is enabled at any moment, and today it holds only because four separate assignments happen to agree. If somebody changes one branch and forgets the other, the menu can offer both actions or neither, and the compiler has nothing to say about it. I want the opposition to follow from the code itself.

The names add to the trouble. ResizeWindow changes no size; it moves the window under another parent. Its parameter defaults to true, yet the startup call and both click handlers pass a value explicitly, so the default serves none of them. As the method is private to a static class, I can rename it and drop the default without any outside caller being affected. I settle on SetWindowVisible with a parameter called visible, because that is the state which both the menu items and the parent follow.

With that flag the body becomes three statements. RestoreMenu.Enabled gets the negation of visible, HideMenu.Enabled gets visible, and SetParent receives WinDesktop when visible is true and WinShell otherwise. The two items can no longer drift apart, since both values come from the same parameter. I keep the assignments in their present order and ahead of the SetParent call, so the menu state still changes even if the native call throws.

Take the startup call, which passes false. Under the present lines the else branch runs: RestoreMenu.Enabled becomes true, HideMenu.Enabled becomes false, and SetParent is called with processHandle and WinShell. Under the new lines visible is false, so RestoreMenu.Enabled is the negation, true, HideMenu.Enabled is false, and the conditional picks WinShell. The outcome is identical, and the comment there about the window starting hidden stays correct.

Now take a click on Restore. Today Maximize_Click passes true, the first branch sets RestoreMenu.Enabled to false and HideMenu.Enabled to true, and the window goes under WinDesktop. With the new lines the click passes true straight to SetWindowVisible, which yields false, true and WinDesktop again. A click on Hide after that brings back the startup state in both versions.

Minimize_Click and Maximize_Click exist only to turn a click into a boolean, and their names suggest window operations that do not take place. Once the target method has an honest name, each one is better written as a short lambda next to the menu text it belongs to. The pairing of "Hide" with false and "Restore" with true can then be read in two adjacent lines. Both handlers ignore sender and e today, so nothing is lost by leaving those arguments unused in the lambdas.

The menu construction is the other half of the same concern. In Main it is a run of statements that create both items, add them with Exit, and attach the result to the tray icon, right before the handle lookup begins. I move it into BuildTrayMenu, which returns the finished ContextMenu, so that Main only assigns it. The items still go in as Restore, Hide, Exit, and Exit keeps CleanExit as its handler. The assignment happens at the same point as before, so both item fields are filled before the first call to SetWindowVisible needs them.

I considered looking up the shell and desktop windows at the moment of each click, which would let me drop the WinShell and WinDesktop fields as well. That is tempting, but it is not a pure tidy-up: a shell that restarts while the process runs would probably have a new window handle, and hiding would then act on a different parent than it does today. The stored handles stay, and their comment now says what each parent means for the window, because the conditional in SetWindowVisible relies on that meaning.

I also thought about replacing the two item fields with a single toggle entry whose text changes. It would need less state, but the user would see a different menu, which is not wanted here. Another route is to leave the two branches alone and only rename the method; that would fix the misleading name and keep the duplicated rule, which is the part most likely to go wrong later.

The failure behaviour needs care. Both branches swallow any exception from SetParent, and the single remaining call keeps the same empty catch around it. The return value of SetParent is ignored now and stays ignored. If processHandle is IntPtr.Zero, the same value still reaches the same call. The lambdas read the static fields only when a click arrives, just as the named handlers do through ResizeWindow, so there is no new timing question.

A unit test is awkward because the members are private and static and depend on Windows Forms, so I would check this by hand in interactive mode. The check should pin down that the menu reads Restore, Hide, Exit from top to bottom, that only Restore of the first two is enabled after startup, that choosing Restore swaps the two states, and that choosing Hide swaps them back. If a test harness is added later, the property worth asserting is that the two Enabled values are always opposite after either action.

@@ -27,11 +27,12 @@
         /// </summary>
         private static IntPtr processHandle;
 
-        //Window Handles
+        //Parent window handles: the main window is hidden under the shell window and shown under
+        //the desktop window.
         private static IntPtr WinShell;
         private static IntPtr WinDesktop;
 
-        //Menu item handles
+        //Menu items that follow the window state; exactly one of them is enabled at a time.
         static MenuItem HideMenu;
         static MenuItem RestoreMenu;
 
@@ -73,16 +74,7 @@
                 tray.Icon = new System.Drawing.Icon(path);
                 tray.Visible = true;
                 tray.Text = "Peldenor Enterprise Gateway";
-                ContextMenu trayMenu = new ContextMenu();
-                HideMenu = new MenuItem("Hide", Minimize_Click);
-                RestoreMenu = new MenuItem("Restore", Maximize_Click);
-
-                trayMenu.MenuItems.Add(RestoreMenu);
-
-                trayMenu.MenuItems.Add(HideMenu);
-
-                trayMenu.MenuItems.Add("Exit", CleanExit);
-                tray.ContextMenu = trayMenu;
+                tray.ContextMenu = BuildTrayMenu();
 
                 processHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
                 try
@@ -99,7 +91,7 @@
                 Run();
 
                 // The window starts hidden, which also leaves only Restore enabled in the menu.
-                ResizeWindow(false);
+                SetWindowVisible(false);
 
                 // Application.Run with no form pumps messages until Application.Exit; the tray
                 // menu's click handlers depend on this loop.
@@ -121,6 +113,22 @@
             _host.Start(null);
         }
 
+        /// <summary>
+        /// Builds the tray menu. The Hide and Restore items are kept in fields so that
+        /// SetWindowVisible can switch them.
+        /// </summary>
+        private static ContextMenu BuildTrayMenu()
+        {
+            HideMenu = new MenuItem("Hide", (sender, e) => SetWindowVisible(false));
+            RestoreMenu = new MenuItem("Restore", (sender, e) => SetWindowVisible(true));
+
+            ContextMenu trayMenu = new ContextMenu();
+            trayMenu.MenuItems.Add(RestoreMenu);
+            trayMenu.MenuItems.Add(HideMenu);
+            trayMenu.MenuItems.Add("Exit", CleanExit);
+            return trayMenu;
+        }
+
         private static void CleanExit(object sender, EventArgs e)
         {
             tray.Visible = false;
@@ -131,40 +139,15 @@
         }
 
         /// <summary>
-        /// Minimize the window to the tray
+        /// Shows the window under the desktop window, or hides it under the shell window, and
+        /// enables only the menu item for the opposite action.
         /// </summary>
-        private static void Minimize_Click(object sender, EventArgs e)
+        private static void SetWindowVisible(bool visible)
         {
-            ResizeWindow(false);
-        }
+            RestoreMenu.Enabled = !visible;
+            HideMenu.Enabled = visible;
 
-        /// <summary>
-        /// Maximize the window from the tray.
-        /// </summary>
-        private static void Maximize_Click(object sender, EventArgs e)
-        {
-            ResizeWindow(true);
-        }
-
-        /// <summary>
-        /// Restore defaults to true; passing false hides the window.
-        /// </summary>
-        private static void ResizeWindow(bool Restore = true)
-        {
-            if (Restore)
-            {
-                RestoreMenu.Enabled = false;
-                HideMenu.Enabled = true;
-
-                try { SetParent(processHandle, WinDesktop); } catch (Exception) { }
-            }
-            else
-            {
-                RestoreMenu.Enabled = true;
-                HideMenu.Enabled = false;
-
-                try { SetParent(processHandle, WinShell); } catch (Exception) { }
-            }
+            try { SetParent(processHandle, visible ? WinDesktop : WinShell); } catch (Exception) { }
         }
     }
 }
